A document folder's name has to be unique among folders of the same type, but callers only find out about a clash when the delayed rules run and Name is flagged. The user then has to guess another name and try again. A caller holding a folder should be able to ask beforehand whether a name is free for it, and to get a usable numbered alternative when the name is taken. The search must be bounded, and a blank name is never free. The existing check, its rule and its message stay as they are.

The uniqueness test lives inside CheckDelayedRules. It builds a conjunction of the unique-name condition for mName and this ID with an equality on FolderType, asks RecordsCount for the count, and asserts NameNotUnique when that count is above zero. The query is written inline, takes its name from mName only, and reports its result only as a broken rule on Name. Nothing in that method lets a caller ask about a name the folder does not yet carry.

That is the cause of the awkward experience. A dialog that creates a folder can put a name on it and wait for the delayed rules, and then all it learns is that a folder with this name already exists. It does not learn which nearby name would pass. The information is one count query away, but the query is locked into a protected override whose result goes to the broken rules and nowhere else.

I want two public questions on the folder: is this name free, and if not, which similar name is. The key requirement is that both give the same verdict as the save-time check. If I wrote a second query next to the first, the two could drift apart, for example if one forgot the folder type. So I lift the query into a private method that takes the name as a parameter and returns whether it is taken, and the rule check and the new questions all go through it.

I make these instance methods rather than static ones. The unique-name condition needs an ID, and the type comparison needs mFolderType; a folder already has both. A static version would need the caller to pass a type and would have to invent an ID for the condition. With an instance, the present ID argument keeps its meaning, which is presumably to leave the folder's own record out, so a saved folder asking about its own current name should be told it is free.

Take a folder whose type already has a saved folder called Reports. Today, with mName set to Reports and no earlier broken rule on Name, the count is 1, the assertion gets true and NameNotUnique is broken. After the change the same input gives the same broken rule, because the extracted method returns true for the same count. In addition, IsNameAvailable with Reports returns false before anything is assigned, and GetAvailableName returns Reports (2) if that name is unused.

If Reports (2) is taken as well, the loop moves on and offers Reports (3). If Reports itself is free, GetAvailableName hands it back unchanged after a single query. Numbering starts at 2 because the unnumbered folder is naturally the first. The wanted name goes in as an argument to String.Format and not as part of the format, so a name containing braces is copied as it stands and cannot upset the formatting.

Each candidate costs one count query, so the search needs an upper limit. I stop at 50, which means at most 50 queries: the wanted name and the numbers 2 to 50. Fetching all names that begin with the wanted text would take fewer round trips, but it needs a different condition and a different result from the count used here, and it could disagree with the rule. For an ordinary folder tree the first or second candidate will probably do.

When all the numbers are used up, GetAvailableName returns null instead of throwing. It is a suggestion, and having none to offer is an answer a dialog can handle by leaving the user's text alone. A blank wanted name also gives null. That case needs its own early exit: IsNameAvailable says false for a blank name, and without the exit the loop would go on to offer a name made of nothing but a number in brackets.

There is a trap in making CheckDelayedRules call IsNameAvailable, tempting as that looks. That method refuses blank names, so a blank mName that the base rules let through would suddenly be flagged as a duplicate. The rule check therefore calls the extracted query directly, and the blank handling stays in the public methods. The early return when Name already has a broken rule stays where it is, so no query runs in that case, just as now.

Two limits are worth stating in the comments. The answer is only true at the moment of asking; someone else may save the same name a second later, so the delayed check remains the one that decides. A suggested name is also longer than the wanted one, and whether it satisfies the other rules on Name is still for the base rules to judge. I do not guess at a length limit here, since any such limit probably belongs to the base folder.

Existing callers are unaffected. The folder lists create folders through the reader factory and ask for the select properties, and neither path touches this code. The two new members are additions, the constants are private and add no serialised state, and the rule name, message and property passed to the assertion keep their exact text. The file's opening comment and the summary on CheckDelayedRules have to follow, because the latter describes the count as being built in place.

Tests should pin down that a name used by a folder of the same type is unavailable, while the same name under another type is free. They should check that a saved folder sees its own name as available, that a gap in the numbering is filled by the lowest free number, and that null, empty and whitespace names give false and null without a query. One more should exhaust the numbers up to 50 and expect null, and one should confirm that NameNotUnique still breaks on a duplicate with the message it has today.

@@ -6,7 +6,8 @@
  * holds. A new folder gets an empty published-to collection at once, and an empty
  * related-documents collection only when its type is ReadOnly. Before saving, the delayed rule
  * check looks for another DocumentFolder with the same name and folder type and flags Name if one
- * is found.
+ * is found. IsNameAvailable lets callers ask the same question earlier, and GetAvailableName
+ * offers a numbered variant when the wanted name is taken.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,19 @@
 namespace OblaVo.Bacchus.BusinessObjects.Documents {
     [Serializable()]
     public class DocumentFolder : OblaVo.Bacchus.BusinessObjects.Common.Folder {
+        #region Constants
+        /// <summary>
+        /// How GetAvailableName numbers a taken name: {0} is the wanted name, {1} the number.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+        /// <summary>
+        /// The numbers GetAvailableName tries, both included. Each one costs a count query, so the
+        /// search has to end somewhere.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+        private const int LastNameNumber = 50;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Private, so instances come only from the factories; every construction path, including
@@ -92,6 +106,41 @@
         }
         #endregion
 
+        #region Name availability
+        /// <summary>
+        /// Tells whether this folder could take the name without breaking NameNotUnique. A blank
+        /// name is never available. The answer holds only for the moment of asking; the delayed
+        /// rule check still decides when the folder is saved.
+        /// </summary>
+        public bool IsNameAvailable(string name) {
+            if (IsBlankName(name)) {
+                return false;
+            }
+            return !IsNameTaken(name);
+        }
+
+        /// <summary>
+        /// Returns the wanted name if it is available, otherwise the first available numbered
+        /// variant of it, such as "Reports (2)". Returns null for a blank name, or when every
+        /// number up to LastNameNumber is taken. The other rules on Name are not checked here.
+        /// </summary>
+        public string GetAvailableName(string wantedName) {
+            if (IsBlankName(wantedName)) {
+                return null;
+            }
+            if (IsNameAvailable(wantedName)) {
+                return wantedName;
+            }
+            for (int number = FirstNameNumber; number <= LastNameNumber; number++) {
+                string candidate = String.Format(NumberedNameFormat, wantedName, number);
+                if (IsNameAvailable(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Fetches and commits
         /// <summary>
         /// These two overrides let the base Folder load document-specific collections, each with
@@ -108,6 +157,25 @@
         #endregion
 
         #region Helpers methods
+        private static bool IsBlankName(string name) {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Counts DocumentFolder records that match the unique-name condition built from the name
+        /// and this ID, AND have the same FolderType. The same name may therefore exist under
+        /// another type.
+        /// </summary>
+        private bool IsNameTaken(string name) {
+            var rc = GQ.RecordsCount.GetRecordsCount(
+                    new SDM.Conjunction(
+                        CommonTypes.ConditionUtils.GetUniqueNameCondition(typeof(DocumentFolder).Name, name, ID),
+                        new SDM.SimpleCondition(String.Format("{0}.FolderType", typeof(DocumentFolder).Name), SDM.Operator.Eq, (int)mFolderType)
+                        ),
+                typeof(DocumentFolder).Name);
+            return rc.Count > 0;
+        }
+
         /// <summary>
         /// Every document folder is viewable; unlike DocumentNote, no permission lookup is made.
         /// </summary>
@@ -118,24 +186,15 @@
         /// <summary>
         /// The base rules run first. If Name already has a broken rule, the uniqueness query is
         /// skipped, so a bad name is not also reported as a duplicate and no count is run.
-        /// Otherwise it counts DocumentFolder records that match the unique-name condition built
-        /// from mName and this ID, AND have the same FolderType. The same name may therefore exist
-        /// under another type. Any count above zero breaks NameNotUnique.
+        /// Otherwise NameNotUnique is broken when IsNameTaken finds mName in use, which is the same
+        /// test that IsNameAvailable offers to callers.
         /// </summary>
         protected override void CheckDelayedRules() {
             base.CheckDelayedRules();
             if (this.BrokenRules.BrokenRulesCollection.RuleListForProperty("Name").Count > 0) {
                 return;
             }
-            var rc = GQ.RecordsCount.GetRecordsCount(
-                    new  SDM.Conjunction(
-                        CommonTypes.ConditionUtils.GetUniqueNameCondition(typeof(DocumentFolder).Name, mName, ID),
-                        new SDM.SimpleCondition(String.Format("{0}.FolderType", typeof(DocumentFolder).Name), SDM.Operator.Eq, (int)mFolderType)
-                        ),
-                typeof(DocumentFolder).Name);
-
-
-            this.BrokenRules.Assert("NameNotUnique", "A Folder with this name already exists", "Name", (rc.Count > 0));
+            this.BrokenRules.Assert("NameNotUnique", "A Folder with this name already exists", "Name", IsNameTaken(mName));
 
         }
 
